The macro picker fails silently in several ways. A caller can pass a macro ID that is no longer in the shared macro list, and the dialog then opens with nothing selected and gives no hint why. Pressing Apply with no selection does nothing, with no sign of it. An unknown language setting silently keeps the default text. A selected item that is not a macro still closes the dialog with a positive result, but no macro is handed back. Each of these cases should leave a diagnostic trace so support can see what happened. The dialog should behave exactly as it does today.

Today `InitMacroNameControl` binds `DeviceData.MacroNameList` to `MyMacroNameList`. When `MacroID` is positive it walks the items looking for a matching `MacroID` and selects the first match. If nothing matches, the loop just ends. The user sees an unselected list and nobody can tell whether the ID was stale, the list was empty, or the list was never filled. A null source gives the same silent result: `ItemsSource` becomes null, `Items` is empty and the loop never runs. The menu code builds this dialog from `DeviceData.KeyBtnList[Index].KeyData[1]`, so a stored button mapping that points at a deleted macro probably lands in exactly this unreported case.

`btnApply_Click` has two quiet branches. With no selection the click is swallowed. With a selection it stores `SelectedItem as Macro`, sets `DialogResult` to true and closes, even when the `as` cast yields null. The menu then reads `frmMacroList.myCurrentMacro.MacroID` and `.MacroName`. A null there would fail far from the real cause. `FontSetting` also drops any unrecognised language value into an empty `default` branch.

I want traces at each of these points, and I want no change in behaviour. The selection, the dialog result, the window staying open or closing, and the bindings all stay exactly as they are. I use `System.Diagnostics.Trace` rather than `Debug`. `Debug` calls are compiled out of release builds, and release builds are where a stale macro ID would really show up. Trace output goes to whatever listeners the application configures, and costs little when none are attached. The file has no logger of its own, and I prefer not to assume one from the helper namespace it imports. So the standard library is the safe choice, and it needs one new `using System.Diagnostics;`.

The language default gets a single `TraceWarning` carrying the raw `defaultLanguage` value. "Chinese" and "Japanese" keep their empty branches: they are valid settings, and logging on every dialog open for them would be noise. A null language just formats as an empty string in the message, which is acceptable.

In `InitMacroNameControl` I check `MyMacroNameList.ItemsSource` after the assignment, not `DeviceData.MacroNameList` a second time. That way the message describes what the control actually received. For the preselection I add a `found` flag. On a match I emit an information line with the ID and name. After the loop, if nothing matched, I warn with the requested ID and `MyMacroNameList.Items.Count`. Take an example: `MacroID` is 7 and the list holds IDs 1, 2 and 3. Today the dialog opens with nothing selected and says nothing. After the change it behaves the same, but writes a warning saying no macro with MacroID 7 was found among 3 entries. With `MacroID` 2 the second entry is selected as before, and an information line records the preselection. A `MacroID` of 0 or below still skips the whole block, so callers using the parameterless constructor produce no preselection messages.

In `btnApply_Click` the no-selection path gains an `else` that writes an information line. The window still stays open, and I adjust the comment so it stays accurate. In the selection path, after the cast, a null `myCurrentMacro` gets a warning naming the actual item type. The type is read through `SelectedItem.GetType()`, which is safe because the outer check already ensures `SelectedItem` is non-null. A real macro gets an information line with its ID and name. `DialogResult = true` and `Close()` still run in both cases. I deliberately do not turn the null cast into a refusal, because that would change what the caller gets, and this work is only about visibility.

A test for this would attach a listener to `Trace.Listeners` and then check four things. An ID absent from a three-item list produces exactly one warning and leaves `SelectedItem` null. A present ID selects the item and produces the information line. Apply with no selection keeps `DialogResult` unset and logs once. Apply with a real macro sets `myCurrentMacro` to that instance. None of the public members (`MacroID`, `myCurrentMacro`, both constructors) change, so the menu code compiles and behaves as before.

@@ -8,6 +8,7 @@
  */
 using ObbeRex.Entity;
 using BrivoLor.Help;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -59,6 +60,7 @@
                 case "Japanese":
                     break;
                 default:
+                    Trace.TraceWarning("FrmMacroList: unrecognised language setting '{0}', keeping XAML text and fonts.", defaultLanguage);
                     break;
             }
         }
@@ -82,8 +84,14 @@
         {
             MyMacroNameList.ItemsSource = DeviceData.MacroNameList;
 
+            if (MyMacroNameList.ItemsSource == null)
+            {
+                Trace.TraceWarning("FrmMacroList: DeviceData.MacroNameList is null, the macro list is empty.");
+            }
+
             if (MacroID > 0)
             {
+                bool found = false;
                 foreach (Macro item in MyMacroNameList.Items)
                 {
                     // The first macro whose ID matches is selected and the search stops, so a
@@ -91,8 +99,14 @@
                     if (item.MacroID == MacroID)
                     {
                         MyMacroNameList.SelectedItem = item;
+                        found = true;
+                        Trace.TraceInformation("FrmMacroList: preselected macro {0} '{1}'.", item.MacroID, item.MacroName);
                         break;
                     }
+                }
+                if (!found)
+                {
+                    Trace.TraceWarning("FrmMacroList: no macro with MacroID {0} among {1} entries, nothing is preselected.", MacroID, MyMacroNameList.Items.Count);
                 }
             }
         }
@@ -103,12 +117,24 @@
         /// <param name="e"></param>
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
-            // With nothing selected the click is ignored and the window stays open.
+            // With nothing selected the click is only traced and the window stays open.
             if (MyMacroNameList.SelectedItem != null)
             {
                 myCurrentMacro = MyMacroNameList.SelectedItem as Macro;
+                if (myCurrentMacro == null)
+                {
+                    Trace.TraceWarning("FrmMacroList: selected item is {0}, not a Macro; the caller receives no macro.", MyMacroNameList.SelectedItem.GetType().FullName);
+                }
+                else
+                {
+                    Trace.TraceInformation("FrmMacroList: applying macro {0} '{1}'.", myCurrentMacro.MacroID, myCurrentMacro.MacroName);
+                }
                 DialogResult = true;
                 Close();
+            }
+            else
+            {
+                Trace.TraceInformation("FrmMacroList: Apply pressed with no macro selected, window stays open.");
             }
         }/// <summary>
         /// //拖动窗口
